The advanced customer search settings list six options, and each one is spelled out twice: once where its menu row is built from the current setting, and again where the row's state is saved. Nothing ties the two together. An option added to the first place but not the second shows a working checkbox whose change is silently never stored. Describe each option in a single place, so that its row and the setting it saves to cannot drift apart. Rows, order, labels, icons and stored values must stay exactly as they are today.

The view model does two jobs for each search option. Initialize creates a MenuItem with an identifier, a label from AppResources, the "fa-filter" icon, two true flags and the current value of the matching AdvancedCustomerSearchSettings property. UpdateSettings later takes a row, switches on its Identifier and assigns Checked to the property of the same name. Six options therefore mean six constructor calls and six case branches, and every option's setting is named once in each list.

The cause of the weakness is that the pairing between reading and writing exists only by convention. The switch has no default branch, so an identifier without a case falls straight through. That is reasonable for a foreign row, but it also hides a mistake. If someone adds a seventh row and forgets its case, the code compiles, the checkbox moves, and the setting keeps its old value. The next Initialize then shows the old value again. A wrong property in a copied case would be just as quiet.

I want one description per option that holds everything both methods need: the identifier, the label, how to read the setting and how to write it. Initialize can walk those descriptions to build rows, and UpdateSettings can look one up to save. Adding an option then becomes one entry, and the constructor of the entry demands all four parts, so leaving out the write side no longer compiles.

The smaller remedy would be a default branch that throws. I decide against it because it changes what happens today for an unknown identifier, which is currently ignored, and because it only reports the omission at run time, after a user has touched the row. It also leaves the duplication in place. Building the lists by reflection over property names would remove the repetition, but it would trade compile-time checking for string matching, which is the opposite of what I am after.

A dictionary keyed by identifier is the other obvious shape. The rows have a visible order, though: similarity, address, zip code, name, phone number, city. I prefer a list, whose order is its meaning, over relying on a dictionary's enumeration order. With six entries, a linear Find on a tap costs nothing that matters, and it returns null when nothing matches, which fits the existing rule that unknown identifiers change nothing.

Timing is the point that needs care. Today both the label and the setting value are read when Initialize runs. The descriptions live in a static field, so if they held plain strings and booleans, those would be captured once for the life of the process. A language change or a setting changed elsewhere would then never reach the rows. For that reason the label and the value are held as delegates and called inside Initialize, which keeps the moment of reading where it is now.

Take the address option with its stored value at true. At present Initialize passes AdvancedCustomerSearchSettings.CustomerSearchAddressEnabled into the second row, which starts checked. When the row arrives in UpdateSettings with Checked at false, the address case assigns false. With the descriptions, the second entry's Read returns true, so the row starts checked in the same position. Find then locates the entry with the address identifier and its Write assigns false to the same property. Both the row and the stored result match.

Now take a row whose identifier is none of the six, with Checked at true. The present switch matches no case and leaves every setting alone. Under the new form Find returns null, and the null-conditional call on Write does nothing. No exception appears and no setting moves, so that case also keeps its current outcome.

The entry itself is a small private nested class, since nothing outside this view model has a use for it. A tuple would be shorter, but four positional members, three of them delegates, read poorly at the point of use. With named members, the loop in Initialize says plainly that it calls Label and Read, and UpdateSettings says that it calls Write. The icon and the two true flags are the same for all six rows, so they stay in Initialize as constants instead of being repeated in every entry.

The delegate types assume that the AppResources labels are strings and that the settings and Checked are plain booleans. The way they are passed and assigned makes that very probable, and the compiler settles it at once if it is wrong. Func and Action come from the System namespace, so that namespace has to be imported.

The class is registered in the container as IAdvancedCustomerSearchSettingsViewModel, so its public surface has to hold still. Nothing public needs to move for this: Initialize keeps its signature and still hands a fresh collection to the Settings property, and UpdateSettings is private. Making the descriptions static also means that every instance shares them, which is safe because they carry no state of their own and always go through the static settings class.

There is one thing the switch gives that a list does not. Two cases with the same label are a compile error, while two entries with the same identifier are accepted, and Find would always pick the first. That is a small loss compared with the gap being closed, because a duplicate would show up as an extra row on the screen, whereas a forgotten case shows nothing at all. A test can cover it cheaply by asserting that the identifiers of the rows are distinct.

Beyond that, a test should set the six settings to a mixed pattern, call Initialize, and check the identifiers, their order and each starting Checked value. It should then take each row in turn, change Checked, pass it to OnItemChecked, and verify that only the matching setting changes. That loop is worth writing against the rows rather than against six hand-written names, so that a later option is covered without touching the test. Calling Initialize a second time after changing a setting directly would confirm that values are not captured early. Since the settings are static, the test has to restore them afterwards.

The opening comment of the file describes how rows are built and saved, and that flow remains correct. It should also tell the next reader where an option is defined, because that is now the one place to visit when adding one. The remark in UpdateSettings about "these six" loses its referent once the cases are gone, so it needs wording that speaks of identifiers without an option instead.

@@ -1,11 +1,14 @@
 /*
  * Shows six customer-search options as checkable menu rows and writes each row's state back to the
- * static AdvancedCustomerSearchSettings properties. Initialize builds the rows from those
+ * static AdvancedCustomerSearchSettings properties. Each option is described once, in SearchOptions,
+ * by its identifier, its label and the setting it reads and writes; a new option needs only a new
+ * entry there. Initialize builds the rows from the static
  * properties' current values, so it must run before the list reflects them. A tap goes through
  * OnItemSelected, which flips the row's Checked state. A checkbox change goes through
  * OnItemChecked, which leaves the row as it is. Both end in UpdateSettings, which copies Checked
  * to the setting matching the row's identifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velvivio.Resource;
@@ -23,6 +26,33 @@
         /// The list of <see cref="MenuItem">settings</see>
         /// </summary>
         private ObservableCollection<MenuItem> _settings;
+
+        /// <summary>
+        /// The customer search options, in the order in which their rows are shown
+        /// </summary>
+        // Labels and values are delegates, so they are read when a row is built and not when this
+        // list is created.
+        private static readonly List<CustomerSearchOption> SearchOptions = new()
+        {
+            new(MenuItemIdentifierEnum.CustomerSearchSimilarityEnabled, () => AppResources.CustomerSearchSimilarityEnabled,
+                () => AdvancedCustomerSearchSettings.CustomerSearchSimilarityEnabled,
+                value => AdvancedCustomerSearchSettings.CustomerSearchSimilarityEnabled = value),
+            new(MenuItemIdentifierEnum.CustomerSearchAddressEnabled, () => AppResources.CustomerSearchAddressEnabled,
+                () => AdvancedCustomerSearchSettings.CustomerSearchAddressEnabled,
+                value => AdvancedCustomerSearchSettings.CustomerSearchAddressEnabled = value),
+            new(MenuItemIdentifierEnum.CustomerSearchZipCodeEnabled, () => AppResources.CustomerSearchZipCodeEnabled,
+                () => AdvancedCustomerSearchSettings.CustomerSearchZipCodeEnabled,
+                value => AdvancedCustomerSearchSettings.CustomerSearchZipCodeEnabled = value),
+            new(MenuItemIdentifierEnum.CustomerSearchNameEnabled, () => AppResources.CustomerSearchNameEnabled,
+                () => AdvancedCustomerSearchSettings.CustomerSearchNameEnabled,
+                value => AdvancedCustomerSearchSettings.CustomerSearchNameEnabled = value),
+            new(MenuItemIdentifierEnum.CustomerSearchPhoneNumberEnabled, () => AppResources.CustomerSearchPhoneNumberEnabled,
+                () => AdvancedCustomerSearchSettings.CustomerSearchPhoneNumberEnabled,
+                value => AdvancedCustomerSearchSettings.CustomerSearchPhoneNumberEnabled = value),
+            new(MenuItemIdentifierEnum.CustomerSearchCityEnabled, () => AppResources.CustomerSearchCityEnabled,
+                () => AdvancedCustomerSearchSettings.CustomerSearchCityEnabled,
+                value => AdvancedCustomerSearchSettings.CustomerSearchCityEnabled = value)
+        };
 
         /// <summary>
         /// Initialize a new instance of <see cref="AdvancedCustomerSearchSettingsViewModel"/>
@@ -53,23 +83,13 @@
         /// </summary>
         public void Initialize()
         {
-            // Every row has a separator and a checkbox, and its starting Checked value is read
-            // from the matching static setting at this moment.
-            var settings = new List<MenuItem>
+            // Every row has a separator and a checkbox, and its label and starting Checked value
+            // are read through the matching option at this moment.
+            var settings = new List<MenuItem>();
+            foreach (var option in SearchOptions)
             {
-                new(MenuItemIdentifierEnum.CustomerSearchSimilarityEnabled, AppResources.CustomerSearchSimilarityEnabled, 
-                    "fa-filter", true, true, AdvancedCustomerSearchSettings.CustomerSearchSimilarityEnabled),
-                new(MenuItemIdentifierEnum.CustomerSearchAddressEnabled, AppResources.CustomerSearchAddressEnabled, 
-                    "fa-filter", true, true, AdvancedCustomerSearchSettings.CustomerSearchAddressEnabled),
-                new(MenuItemIdentifierEnum.CustomerSearchZipCodeEnabled, AppResources.CustomerSearchZipCodeEnabled, 
-                    "fa-filter", true, true, AdvancedCustomerSearchSettings.CustomerSearchZipCodeEnabled),
-                new(MenuItemIdentifierEnum.CustomerSearchNameEnabled, AppResources.CustomerSearchNameEnabled, 
-                    "fa-filter", true, true, AdvancedCustomerSearchSettings.CustomerSearchNameEnabled),
-                new(MenuItemIdentifierEnum.CustomerSearchPhoneNumberEnabled, AppResources.CustomerSearchPhoneNumberEnabled, 
-                    "fa-filter", true, true, AdvancedCustomerSearchSettings.CustomerSearchPhoneNumberEnabled),
-                new(MenuItemIdentifierEnum.CustomerSearchCityEnabled, AppResources.CustomerSearchCityEnabled, 
-                    "fa-filter", true, true, AdvancedCustomerSearchSettings.CustomerSearchCityEnabled)
-            };
+                settings.Add(new MenuItem(option.Identifier, option.Label(), "fa-filter", true, true, option.Read()));
+            }
 
             // Assigned through the property so the view is notified; the rows are built first and
             // then copied into the collection.
@@ -124,28 +144,32 @@
         /// </param>
         private void UpdateSettings(MenuItem menuItem)
         {
-            // Any identifier other than these six leaves all settings unchanged.
-            switch (menuItem.Identifier)
+            // An identifier without a search option leaves all settings unchanged.
+            var option = SearchOptions.Find(candidate => candidate.Identifier == menuItem.Identifier);
+            option?.Write(menuItem.Checked);
+        }
+
+        /// <summary>
+        /// Ties a menu row to the setting it shows and saves
+        /// </summary>
+        private sealed class CustomerSearchOption
+        {
+            public CustomerSearchOption(MenuItemIdentifierEnum identifier, Func<string> label, Func<bool> read,
+                Action<bool> write)
             {
-                case MenuItemIdentifierEnum.CustomerSearchSimilarityEnabled:
-                    AdvancedCustomerSearchSettings.CustomerSearchSimilarityEnabled = menuItem.Checked;
-                    break;
-                case MenuItemIdentifierEnum.CustomerSearchAddressEnabled:
-                    AdvancedCustomerSearchSettings.CustomerSearchAddressEnabled = menuItem.Checked;
-                    break;
-                case MenuItemIdentifierEnum.CustomerSearchZipCodeEnabled:
-                    AdvancedCustomerSearchSettings.CustomerSearchZipCodeEnabled = menuItem.Checked;
-                    break;
-                case MenuItemIdentifierEnum.CustomerSearchNameEnabled:
-                    AdvancedCustomerSearchSettings.CustomerSearchNameEnabled = menuItem.Checked;
-                    break;
-                case MenuItemIdentifierEnum.CustomerSearchPhoneNumberEnabled:
-                    AdvancedCustomerSearchSettings.CustomerSearchPhoneNumberEnabled = menuItem.Checked;
-                    break;
-                case MenuItemIdentifierEnum.CustomerSearchCityEnabled:
-                    AdvancedCustomerSearchSettings.CustomerSearchCityEnabled = menuItem.Checked;
-                    break;
+                Identifier = identifier;
+                Label = label;
+                Read = read;
+                Write = write;
             }
+
+            public MenuItemIdentifierEnum Identifier { get; }
+
+            public Func<string> Label { get; }
+
+            public Func<bool> Read { get; }
+
+            public Action<bool> Write { get; }
         }
     }
 }
